The pattern data can choose only three algorithms for widening a found match: row and column runs across matched cells, runs through the centre cell, and a flood fill. Designers also want square matches, where any 2x2 block of cells sharing the match's bits counts. Today such a block is either ignored or pulled in only as part of a flood that may spread far beyond it. Pattern data should be able to name two new algorithms, "SquareFill" and "MatchingSquare". Each needs an additional and a reverse form, mirroring how the line algorithms come in a matched-cells version and a centre version.

Today `LookupAdditionalMatchingAlgorithm` recognises three keys. "LinearFillWithIntersections" calls `AddLines` for each cell in a snapshot of `PatternMatchedIndices`. "FloodFill" calls `Flood` for each of those cells. "MatchingLine" calls `AddLines` once, at `match.Origin`. Any other key falls to `default` and returns null. `LookupReverseMatchingAlgorithm` maps both line keys to `AddLines` at the given (x,y) and "FloodFill" to `Flood`. The two lookups are fed straight from `patternData.AdditionalMatchingAlgorithmKey` and `patternData.ReverseMatchingAlgorithmKey`. So the set of keys in this class is exactly the vocabulary pattern data can use.

That vocabulary has no way to say "a 2x2 block of the same colour belongs to the match". `AddLines` only adds a run when `right - left >= 2` or `up - down >= 2`. A two-by-two block has runs of length two in both directions, so it never reaches that threshold. `Flood` does pick up the block, but it keeps going through every connected sharing cell, so it cannot express "just the square". A square rule is a natural sibling of the line rule, so the gap belongs in this class and not in the callers.

I am adding one primitive, `AddSquares(grid, match, x, y)`. It considers the four 2x2 blocks that contain (x,y): those whose lower-left corner is (x-1,y-1), (x-1,y), (x,y-1) or (x,y). For each block whose four cells all share the match's bits, it adds all four cells through the existing `Add`, which already skips cells that `match.Contains`. Like `AddLines` and `Flood`, it returns at once when (x,y) itself does not share. The four-cell test goes into a small `SharesSquare(grid, match, left, down)` next to `Shares`, so the loop body stays readable. Because `SharesSquare` is built on `Shares`, the bounds check comes for free. A block at the edge with `left == -1`, or with `left + 1 == grid.Width`, simply fails, and no out-of-range `GetMatchable` call can happen.

The primitive is wired in the same way the line primitive is. "SquareFill" runs `AddSquares` over a `ToArray()` snapshot of `PatternMatchedIndices`, just as "LinearFillWithIntersections" does for lines. "MatchingSquare" runs it once at `match.Origin.x, match.Origin.y`, like "MatchingLine". In the reverse lookup, both keys map to `AddSquares` at (x,y). This mirrors the way "MatchingLine" and "LinearFillWithIntersections" share one reverse lambda: the reverse step is about whether one specific cell pulls in its surroundings, and that is the same question for both variants.

I considered reusing `Flood` with a depth limit, or expressing squares as a pair of two-cell runs inside `AddLines`. Both fail in the same way. `Flood` has no notion of shape, and loosening the `>= 2` threshold in `AddLines` would change what every existing "MatchingLine" and "LinearFillWithIntersections" pattern matches. That breaks stored pattern data. A separate primitive leaves the three existing keys returning exactly what they return today.

Iterating over a snapshot matters here just as it does for the other two. If "SquareFill" enumerated `PatternMatchedIndices` directly while `Add` appended to it, the foreach would throw on modification. The snapshot also means squares are found only around cells that were in the match when the algorithm started, not around cells it adds itself. That is the same one-step behaviour "LinearFillWithIntersections" has, and it keeps the widening bounded and predictable.

Here is a worked example. Take a match whose indices are (0,0), (1,0) and (2,0), a horizontal run of three. Suppose (0,1) and (1,1) also share the bits and (2,1) does not. Today "SquareFill" is an unknown key, so the lookup returns null and the match stays at three cells. With the new code, the cell (0,0) checks lower-left corners (-1,-1), (-1,0), (0,-1) and (0,0). Only (0,0) passes `SharesSquare`, so (0,1) and (1,1) are added. The cell (1,0) checks corner (0,0) again, but every cell is already contained, so nothing changes. Its corner (1,0) fails because (2,1) does not share. The cell (2,0) finds nothing. The match ends with five cells. Under "MatchingSquare" with origin (2,0), the result stays at three cells, because every candidate block around (2,0) needs (2,1) or a cell at y = -1.

A second case is a lone 2x2 block with cells (3,3), (4,3), (3,4) and (4,4), probed in reverse at (4,4) with "MatchingSquare". The corner (3,3) passes and the other three corners fail, so all four cells are added. The same probe with "MatchingLine" adds nothing, because neither run is three long. That contrast is the whole point of the feature.

The class summary lists what each key does, so it needs two new sentences, one for "SquareFill" and one for "MatchingSquare". Otherwise it would stop being an accurate map of the vocabulary. No other text or default changes. The `default: return null` paths stay, so existing unknown keys behave as before.

Tests should pin down several things. A 2x2 block is found from each of its four cells in reverse. An L-shaped group of three cells adds nothing. Blocks touching the grid edge neither throw nor add out-of-range cells. "SquareFill" adds nothing when no matched cell has a full square around it. A 3x2 block reached from its middle bottom cell adds all six cells, because two overlapping squares both pass. Existing tests for the three original keys should pass unchanged.

@@ -4,7 +4,9 @@
 /// The named algorithms that widen a found match. "LinearFillWithIntersections" adds every row or
 /// column run of three or more sharing the match's bits that crosses a matched cell;
 /// "MatchingLine" adds such runs through the search's centre cell; "FloodFill" adds every cell
-/// connected to the match (or to the centre) that shares its bits.
+/// connected to the match (or to the centre) that shares its bits. "SquareFill" adds every 2x2
+/// block sharing the match's bits that contains a matched cell; "MatchingSquare" adds such blocks
+/// containing the search's centre cell.
 /// </summary>
 public static class ObviLiaPattern
 {
@@ -24,8 +26,16 @@
 					foreach (var cell in match.PatternMatchedIndices.ToArray())
 						Flood(grid, match, cell.x, cell.y);
 				};
+			case "SquareFill":
+				return (grid, match) =>
+				{
+					foreach (var cell in match.PatternMatchedIndices.ToArray())
+						AddSquares(grid, match, cell.x, cell.y);
+				};
 			case "MatchingLine":
 				return (grid, match) => AddLines(grid, match, match.Origin.x, match.Origin.y);
+			case "MatchingSquare":
+				return (grid, match) => AddSquares(grid, match, match.Origin.x, match.Origin.y);
 			default:
 				return null;
 		}
@@ -40,6 +50,9 @@
 				return (grid, match, x, y) => AddLines(grid, match, x, y);
 			case "FloodFill":
 				return (grid, match, x, y) => Flood(grid, match, x, y);
+			case "MatchingSquare":
+			case "SquareFill":
+				return (grid, match, x, y) => AddSquares(grid, match, x, y);
 			default:
 				return null;
 		}
@@ -50,6 +63,13 @@
 		if (x < 0 || y < 0 || x >= grid.Width || y >= grid.Height)
 			return false;
 		return (grid.GetMatchable(x, y).MatchingMask & match.MatchedBits) != 0;
+	}
+
+	/// <summary>True when all four cells of the 2x2 block with lower-left corner (left,down) share the match's bits.</summary>
+	static bool SharesSquare(IMatchable2DArray grid, MatchedPattern match, int left, int down)
+	{
+		return Shares(grid, match, left, down) && Shares(grid, match, left + 1, down)
+			&& Shares(grid, match, left, down + 1) && Shares(grid, match, left + 1, down + 1);
 	}
 
 	static void Add(MatchedPattern match, int x, int y)
@@ -74,6 +94,25 @@
 			for (int j = down; j <= up; j++) Add(match, x, j);
 	}
 
+	/// <summary>Adds every 2x2 block that contains (x,y) and whose four cells all share the match's bits.</summary>
+	static void AddSquares(IMatchable2DArray grid, MatchedPattern match, int x, int y)
+	{
+		if (!Shares(grid, match, x, y))
+			return;
+		for (int left = x - 1; left <= x; left++)
+		{
+			for (int down = y - 1; down <= y; down++)
+			{
+				if (!SharesSquare(grid, match, left, down))
+					continue;
+				Add(match, left, down);
+				Add(match, left + 1, down);
+				Add(match, left, down + 1);
+				Add(match, left + 1, down + 1);
+			}
+		}
+	}
+
 	static void Flood(IMatchable2DArray grid, MatchedPattern match, int x, int y)
 	{
 		if (!Shares(grid, match, x, y))
